Cloning an object under a parent, or moving one there, leaves it on whatever layers it had before. Callers who need it on the parent's layer, so that the right camera draws it, have to remember a separate recursive layer call afterwards. Let callers ask for the parent's layer, for the whole attached hierarchy, in the same call that clones or reparents, including when the object is already under that parent. Calls that do not ask must behave as today, and without a parent the layers stay untouched. Recursive layer setting should also stop rewriting layers that already match and building an array each time.

The helpers that attach an object to a parent deal with the hierarchy and, in some overloads, the name or the position and rotation, but not with layers. Each instantiation overload forwards to Object.Instantiate, and SetParentSilent forwards to SetParent when the parent differs. Neither Unity call touches layers: a clone carries the layers of its source, and a moved object carries the ones it had. That is easy to forget, because position and active state do respond to the parent.

The consequence shows up in rendering, since cameras select by layer through their culling masks. An object attached under a canvas or scene node on another layer can be drawn by the wrong camera or by none. The cure today is a second call to SetLayer with a layer the caller has to look up. UIModel does a step of that kind, passing instanceAsset.layer to SetLayer for a loaded asset. The knowledge needed is already present at the moment of attaching, so the attaching call is the natural place to offer it.

I want this to be opt-in. Making every clone take its parent's layer would be simpler to explain, but it would silently change what existing callers such as NewerAwardRecordUI and NewerAwardUIView get from the two-argument form. Some prefabs probably keep children on different layers on purpose. So each attaching helper gets a trailing inheritLayer parameter that defaults to false, and with the default the only Unity calls made are the ones made now.

An optional parameter rather than a parallel set of methods follows what SetParentSilent already does with worldPositionStays. It does change the compiled signatures, so any assembly built separately against these helpers has to be rebuilt, and anything that binds to them by reflection or as a delegate still has to be checked. Ordinary source calls keep compiling. The UIModel call that passes null as the third argument still resolves to the name overload, because null converts to string but not to bool or Vector3.

One trap deserves a comment in the code. Unity's own Object.Instantiate has a form with an original, a parent and a bool, where the bool means world-space placement. The two-argument helper now accepts the same shape with a different meaning. No present call can change sense, since the helper takes no bool there now, but a future reader could be misled, so the summary on that overload says so.

Take a parent on layer 5 and a prefab whose root is on layer 0 with one child on layer 8. Today Instantiate(original, parent) returns a clone with the root on 0 and the child on 8, and the new code gives the same result when the flag is left out. With inheritLayer set to true, both the root and the child end up on 5. This is deliberately the same flattening that SetLayer performs; remapping only the children that matched the old root would be a second, subtler rule that callers could confuse with the first.

SetParentSilent needs more care because of its early comparison. Suppose a transform already sits under the requested parent, the parent is on layer 5 and the object on 0. The present code does nothing at all, and without the flag that remains so. If I put the layer step inside the parent comparison, a caller asking for the parent's layer would get nothing here either, which contradicts the request. The step therefore goes after that block, so the object moves to 5 without SetParent being called again.

A null parent is legitimate in these helpers: the overload with position and rotation explicitly places the clone at the scene root in that case, and SetParentSilent can detach. There is no layer to take over then, so the shared step reads transform.parent after attaching and leaves every layer alone when it is null. Reading the actual parent instead of passing the argument along also means the layer always comes from where the object really ended up.

Timing is a limit I accept. Object.Instantiate runs Awake and OnEnable on an active clone before it returns, so those callbacks still see the source's layers, and the parent's layer is in place only when the helper returns. That is no worse than a separate SetLayer call after cloning, and avoiding it would mean modifying the source object, which a helper has no business doing.

Since attaching can now walk a hierarchy for every list element, SetLayer itself is worth reworking. It collects all transforms, inactive ones included, into a fresh array and assigns the layer to each. I replace that with a recursive walk over childCount and GetChild, which visits the object itself and all its descendants regardless of active state and builds no array. It assigns only when the layer differs, in keeping with the other helpers that skip redundant work. Recursion depth equals hierarchy depth, which should be modest for UI trees.

The outcome of SetLayer does not change. For a root on 5, an inactive child on 0 and a target of 5, the present loop writes both objects, while the new walk writes only the child; both finish with everything on 5. A null object still fails on the first member access, as it does now, so I add no tolerance that was not there.

Tests should pin the default first: a mixed-layer clone keeps its layers when the flag is omitted. Then, with the flag, each instantiation overload and SetParentSilent should put the root, a nested child and an inactive child on the parent's layer. Two further cases matter most, namely the already-parented object whose layer is corrected and the null parent that leaves layers untouched. A check that SetLayer reaches inactive grandchildren guards the new traversal.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers for GameObject and Transform that skip redundant work or tolerate
  * null: conditional activation and parenting, get-or-add components, instantiation overloads,
- * null-tolerant destroy and recursive layer setting.
+ * null-tolerant destroy and recursive layer setting. Parenting and instantiation can, on request,
+ * also put the attached hierarchy on its parent's layer.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -23,13 +24,21 @@
             }
         }
 
-        public static void SetParentSilent(this Transform transform, Transform parent, bool worldPositionStays = false)
+        /// <summary>
+        /// 父节点不同时才设置；inheritLayer 为 true 时自身及所有子节点使用父节点的层
+        /// </summary>
+        public static void SetParentSilent(this Transform transform, Transform parent, bool worldPositionStays = false, bool inheritLayer = false)
         {
             // transform must not be null; by default local position, rotation and scale are kept
             // relative to the new parent.
             if (transform.parent != parent)
             {
                 transform.SetParent(parent, worldPositionStays);
+            }
+            // Applies even when the parent was already right, as the layer may still differ.
+            if (inheritLayer)
+            {
+                InheritParentLayer(transform);
             }
         }
 
@@ -49,12 +58,20 @@
             return AutoInjectUI.TouchAutoInjectUI<T>(go);
         }
 
-        public static GameObject Instantiate(this GameObject original, Transform parent)
+        /// <summary>
+        /// inheritLayer 为 true 时使用父节点的层（与 Unity 的 instantiateInWorldSpace 参数无关）
+        /// </summary>
+        public static GameObject Instantiate(this GameObject original, Transform parent, bool inheritLayer = false)
         {
-            return Object.Instantiate(original, parent);
+            GameObject go = Object.Instantiate(original, parent);
+            if (inheritLayer)
+            {
+                InheritParentLayer(go.transform);
+            }
+            return go;
         }
 
-        public static GameObject Instantiate(GameObject original, Transform parent, string name)
+        public static GameObject Instantiate(GameObject original, Transform parent, string name, bool inheritLayer = false)
         {
             GameObject go = Object.Instantiate(original, parent);
             if (!string.IsNullOrEmpty(name))
@@ -62,13 +79,22 @@
                 // Without a name the clone keeps Unity's "(Clone)" suffix.
                 go.name = name;
             }
+            if (inheritLayer)
+            {
+                InheritParentLayer(go.transform);
+            }
             return go;
         }
 
-        public static GameObject Instantiate(GameObject original, Transform parent, Vector3 position, Quaternion rotation)
+        public static GameObject Instantiate(GameObject original, Transform parent, Vector3 position, Quaternion rotation, bool inheritLayer = false)
         {
             // A null parent uses the overload without one, placing the clone at the scene root.
-            return null == parent ? Object.Instantiate(original, position, rotation) : Object.Instantiate(original, position, rotation, parent);
+            GameObject go = null == parent ? Object.Instantiate(original, position, rotation) : Object.Instantiate(original, position, rotation, parent);
+            if (inheritLayer)
+            {
+                InheritParentLayer(go.transform);
+            }
+            return go;
         }
 
         public static void Destroy(this GameObject go)
@@ -95,9 +121,30 @@
         public static void SetLayer(GameObject go, int layer)
         {
             // Covers go itself and inactive descendants.
-            foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+            ApplyLayer(go.transform, layer);
+        }
+
+        private static void InheritParentLayer(Transform transform)
+        {
+            // At the scene root there is no layer to take over, so the layers stay as they are.
+            Transform parent = transform.parent;
+            if (null != parent)
             {
-                t.gameObject.layer = layer;
+                ApplyLayer(transform, parent.gameObject.layer);
+            }
+        }
+
+        private static void ApplyLayer(Transform transform, int layer)
+        {
+            // Walks the children directly, so no array is built; writes only where the layer differs.
+            GameObject go = transform.gameObject;
+            if (go.layer != layer)
+            {
+                go.layer = layer;
+            }
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                ApplyLayer(transform.GetChild(i), layer);
             }
         }
     }
